The flexural yielding strength on a free edge is a bare product of its inputs, and nothing checks them. One negative input gives a negative strength. Two negative inputs cancel and give a positive strength that looks perfectly valid, and a NaN or infinite input passes through as well. A design check could then accept a connection on meaningless numbers. Both forms of the calculation should refuse any negative, NaN or infinite input, including the times factor, with an out-of-range argument error that names the offending input. Zero must stay allowed, and valid inputs must give the same strengths as today.

Both overloads of `Calc` compute a strength as a plain product: `PhiOmega`, `F_y`, `z`, `b` and `t`, with `TimesFactor` in front in the longer one. The comment in the longer overload admits that a zero or negative input gives a zero or negative strength and that nothing rejects it. That is accurate as far as it goes, but it understates the problem, because it only considers one bad input at a time.

The worse case is two bad inputs. The comment's own example uses 0.9, 50, 0.25, 10 and 1 and arrives at 112.5. If `F_y` is -50 and `b` is -10, the product runs 0.9 * -50 = -45, then -11.25 after `z`, then 112.5 after `b`. That is exactly the strength of the sound example, so whoever receives the number has no way to tell that two of the inputs were nonsense. A single negative at least produces -112.5, which looks odd to a reader, although the method still returns it as if it were a strength.

Non-finite values are the other gap. With `b` as NaN the result is NaN, and every ordered comparison with NaN is false. A check written as "demand greater than strength means failure" would therefore not fail. An infinite `F_y` with the other inputs positive gives an infinite strength, which satisfies any finite demand. Neither is a strength, and neither should leave this method looking like one.

The place to stop this is at the entry of `Calc`, before the multiplication, because afterwards the signs have already cancelled. Testing the result for being negative would catch one bad input and miss two, which is the case I care about most. So I check each input separately. I also keep the check out of the logging path: the log call sits behind `IsLogginActive()`, and whether an input is accepted must not depend on whether logging is switched on.

I considered returning zero for bad input instead of throwing. Zero is tempting since it is conservative, but it hides the cause: the user would see a connection with no strength and no hint that a dimension came out negative. Returning NaN is worse, for the comparison reason above. An `ArgumentOutOfRangeException` carries the parameter name and the actual value, so the message points straight at the bad number. It needs `using System;` at the top of the file, which is the only import involved.

Zero stays legal. A zero `b` or `t` means there is no material on that edge, and a strength of zero is the right answer, not an error. The present product gives 0 for it and the new lines still do, because the test is `value < 0` and not `value <= 0`. Rejecting zero would probably break callers that evaluate an element which happens to be absent, and it would gain nothing, since zero cannot be mistaken for adequate strength.

The condition in `CheckInput` has three parts. `value < 0` handles negatives, including negative infinity. It does not handle NaN, because that comparison is false for NaN, so `double.IsNaN` is needed explicitly. `double.IsInfinity` covers positive infinity. I do not impose upper bounds: nothing in the formula tells me what a reasonable `F_y` or `t` is, and the units are the caller's business, so any ceiling I chose would be an invention.

The five shared inputs go through one helper, `CheckInputs`, so the overloads cannot drift apart in what they accept. `TimesFactor` exists only in the longer overload and is checked there first, with the same rule: a factor of -1 on the sound example turns 112.5 into -112.5 today, and combined with one negative dimension it hides that dimension. The helper checks in the order of the product, so when several inputs are bad the first one is reported. For the example with two negatives, that is `F_y` with the value -50.

I leave the two product expressions exactly as they are. The shorter overload could be made to call the longer one with a factor of 1, which would also leave a single place to check, but that restructures the calculation for a purpose that only needs a guard. With the arithmetic untouched, every finite non-negative set of inputs gives the same double as before, down to rounding.

For callers, the connector limits code returns the five-argument result directly, passing `PhiTensionYielding`, `Fy`, `factorZ`, `b` and `tp`. With sound values it sees no difference. If its geometry can ever yield a negative `b` or `factorZ`, it will now get an exception where it used to get a number. I think that is the correct outcome, but how such an exception surfaces further up still has to be checked.

The comments and documentation have to follow. The sentence saying that nothing rejects a negative input becomes false, so it is rewritten to say that zero passes and negatives are stopped earlier. The class remarks state the accepted range and the reason for it, and both public overloads document the exception, since it is a new part of what they promise.

A test should pin the sound example at 112.5 through both overloads, with a factor of 1 in the longer one, and a zero `b` at exactly 0. It should then pass -50 for `F_y` together with -10 for `b`, and expect the exception with `F_y` as its parameter name, because that is the case a check on the result alone would miss. NaN and positive infinity deserve one case each for every input, and `TimesFactor` needs its own negative case, since it is checked separately from the other five.

@@ -1,3 +1,4 @@
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -11,6 +12,10 @@
     /// Code: AISC 360-2005
     /// Page: -
     /// Equation: -
+    /// Inputs: every input is taken as a magnitude, so it must be finite and not negative.
+    /// Zero is accepted and gives a zero strength. Anything else outside that range is
+    /// rejected before the product is formed, since two negative inputs would cancel into
+    /// a positive strength that looks valid.
     /// </remarks>
     public class EqFlexuralYieldingOnFreeEdge : EqEquation
     {
@@ -73,7 +78,48 @@
         }
 
         /// <summary>
+        /// Checks the inputs that both overloads of Calc share.
+        /// </summary>
+        /// <param name="PhiOmega">The PhiOmega.</param>
+        /// <param name="F_y">The F_y.</param>
+        /// <param name="z">The z.</param>
+        /// <param name="b">The b.</param>
+        /// <param name="t">The t.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the inputs is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckInputs(double PhiOmega, double F_y, double z, double b, double t)
+        {
+            // Checked in the order of the product; the first bad input is the one reported.
+            CheckInput("PhiOmega", PhiOmega);
+            CheckInput("F_y", F_y);
+            CheckInput("z", z);
+            CheckInput("b", b);
+            CheckInput("t", t);
+        }
+
+        /// <summary>
+        /// Checks that a single input is finite and not negative.
+        /// </summary>
+        /// <param name="name">The name of the input, as Calc declares it.</param>
+        /// <param name="value">The value of the input.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckInput(string name, double value)
+        {
+            // NaN compares false with everything, so value < 0 alone would let it through.
+            // Zero passes on purpose: an edge without material has no strength.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Flexural yielding on free edge needs a finite input that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// Calculates the equation with the specified Times factor.
+        /// The Times factor is held to the same range as the other inputs.
         /// </summary>
         /// <param name="TimesFactor">The Times factor.</param>
         /// <param name="PhiOmega">The phi omega.</param>
@@ -84,17 +130,24 @@
         /// <returns>
         /// The result of the calc selected
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Times factor or one of the other inputs is negative, NaN or infinite.
+        /// </exception>
         public static double Calc( double TimesFactor, double PhiOmega, double F_y, double z, double b, double t)
         {
+            CheckInput("TimesFactor", TimesFactor);
+            CheckInputs(PhiOmega, F_y, z, b, t);
+
             // This is a plain product. For PhiOmega = 0.9, F_y = 50, z = 0.25, b = 10 and t = 1
-            // the result is 0.9*50*0.25*10*1 = 112.5. A zero or negative input gives a zero or
-            // negative strength, and nothing here rejects it.
+            // the result is 0.9*50*0.25*10*1 = 112.5. A zero input gives a zero strength. A
+            // negative one is stopped above: F_y = -50 with b = -10 would also give 112.5.
             double result = TimesFactor * (PhiOmega * F_y * z * b * t);
             if (IsLogginActive())  WriteToLog(TimesFactor, PhiOmega, F_y, z, b, t, result);
             return result;
         }
         /// <summary>
         /// Calculates the equation.
+        /// The inputs are held to the same range as in the overload with the Times factor.
         /// </summary>
         /// <param name="PhiOmega">The phi omega.</param>
         /// <param name="F_y">The f_ y.</param>
@@ -104,8 +157,13 @@
         /// <returns>
         /// The result of the calc selected
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the inputs is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double PhiOmega, double F_y, double z, double b, double t)
         {
+            CheckInputs(PhiOmega, F_y, z, b, t);
+
             // This is the same product without the factor. It is logged with 1 so one writer
             // serves both overloads.
             double result = PhiOmega * F_y * z * b * t;
